The step from a received EDGE modulation measure report to a BEP Mean value is harder to follow than its few rules deserve. The handler nests one decision inside another, its name ends in a doubled word, the range check sits in a separate method away from the only place that needs it, and a constructor is written out although it does nothing. Please simplify this so the rules read straight through. Behaviour must stay exactly as it is: the same reports dropped, the same values created, the same out-of-context events raised.

The job here is small. A report arrives, it is either usable or not, the stored modulation decides which of two means applies, and that mean is either in range or not. The present code gets all of this right, but it spreads the decisions over more structure than they need. I want to reduce that structure without touching a single outcome, so everything below is judged first by whether it preserves what happens today.

The report handler opens with a positive condition, msg.TryDecodeMessage() and m_latestModulationDownlink.IsNotNullAndIsValid(), and places everything else inside it. The choice between EightPhaseShiftKeying and Gmsk therefore sits one level deeper than necessary, and the reader has to reach the last closing brace to learn that nothing happens for an unusable report. That fact is the first rule of the method and should be settled first. Turning the condition into a guard that returns does this, and leaves the modulation choice at the top level of the method.

Inverting the condition needs a little care. The negation of both being true is either one being false, so the guard joins the two negated calls with a logical or. Evaluation order survives: TryDecodeMessage still runs first on every report, and the modulation is still examined only when decoding succeeds. That matters because decoding probably fills in the fields read afterwards, and a guard that swapped the two calls could skip decoding where it happens now.

Both branches also read m_latestModulationDownlink.Value, so I take it once into a local and compare that. The comparisons stay as equality tests in the same order. I considered a switch, but that requires the modulation values to be compile-time constants, and an if chain gains nothing from depending on it. A modulation that matches neither test still falls out of the bottom with no value and no out-of-context event, which the existing comment already promises and which remains true.

I also considered folding the two UpdateBepMean calls into one by choosing the mean first. That needs either an uninitialised variable with a third branch that returns, or a conditional expression plus a separate test for unknown modulations. Both are longer or more oblique than two calls that each pair a modulation with its mean. The two calls look alike, but they are the clearest statement of the mapping, so they stay and only the nesting around them goes.

UpdateBepMean asks BepInRange whether the value is acceptable, and BepInRange is just two comparisons against MinBepMean and MaxBepMean. The constants already give the bounds readable names, so the extra method adds a jump rather than an explanation. I put the comparisons directly in the condition, where the comment right above them already describes the inclusive range and the safe Byte cast. The early return after Create becomes an else, since the method has exactly two outcomes of equal standing and they should look that way.

Two examples show that nothing moves. With EightPhaseShiftKeying stored and a decodable report whose PskMeanBep is 31, the present code enters the outer block, takes the first branch, gets true from BepInRange and creates 31. The new code passes the guard, takes the same branch, finds 31 within both bounds and creates 31. If PskMeanBep is 32, BepInRange returns false today and the out-of-context event is raised; afterwards the upper comparison fails and the else branch raises the same event with the same timestamp.

The handler name ends in MessageMessage, which makes the registration look as though it refers to something other than the message type beside it. Dropping the repeated word affects the method and the one place that registers it. The method is private, so no other class can bind to the name at compile time. The predicate and the order of the receivers in the choice are left alone, because those determine what the composer listens to.

The explicit constructor takes no parameters, calls base() and has an empty body. For a class that is not abstract and declares no other constructor, C# supplies precisely that, public and parameterless. Code that creates the composer with no arguments, directly or through reflection, keeps working, and the region that exists only to hold the constructor can go with it. Should someone later need initialisation, a constructor is trivial to write at that point.

A test should pin the outcomes rather than the shape. For each of the two modulations I would check 0 and 31 as created values, and -1 and 32 as out-of-context events, giving the two means different values so that a mix-up shows. Beyond that, a report that fails to decode, a report that arrives with no usable modulation stored, and a modulation that is neither of the two should each produce nothing at all. Those silent cases deserve the most attention, since the guard and the fall-through are where a careless simplification would start raising events that are not raised today.

@@ -39,16 +39,6 @@
         private ModulationDownlink m_latestModulationDownlink;
         #endregion
 
-        #region Constructors
-        /// <summary>
-        /// Default Constructor
-        /// </summary>
-        public EgprsBitErrorProbabilityMeanComposer()
-            : base()
-        {
-        }
-        #endregion
-
         #region Protected methods
         /// <summary>
         /// Builds a <see cref="DataModel.OnCondition"/>
@@ -68,7 +58,7 @@
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<QuavilorEdgeModulationMeasureReportInfoMessage>( // QUAVILOR_EDGE_MODULATION_MEASURE_REPORT_INFO
                         msg => msg.IsMessage(MessageIdentity.QUAVILOR_EDGE_MODULATION_MEASURE_REPORT_INFO),
-                        OnQuavilorEdgeModulationMeasureReportInfoMessageMessage),
+                        OnQuavilorEdgeModulationMeasureReportInfoMessage),
                 ComposerTaskBuilder.Receive<ModulationDownlink>( // ModulationDownlink
                         ie => ie.IsInformationElement(InformationElementIdentity.ModulationDownlink),
                         OnModulationDownlink),
@@ -93,22 +83,25 @@
         /// Handler for <see cref="QuavilorEdgeModulationMeasureReportInfoMessage"/>
         /// </summary>
         /// <param name="msg">The received <see cref="QuavilorEdgeModulationMeasureReportInfoMessage"/> message.</param>
-        private void OnQuavilorEdgeModulationMeasureReportInfoMessageMessage(QuavilorEdgeModulationMeasureReportInfoMessage msg)
+        private void OnQuavilorEdgeModulationMeasureReportInfoMessage(QuavilorEdgeModulationMeasureReportInfoMessage msg)
         {
             // A report is used only when it decodes and the stored modulation passes
             // IsNotNullAndIsValid. Otherwise it is dropped and no out-of-context event is raised.
-            if (msg.TryDecodeMessage() && m_latestModulationDownlink.IsNotNullAndIsValid())
+            if (!msg.TryDecodeMessage() || !m_latestModulationDownlink.IsNotNullAndIsValid())
             {
-                // Psk and Gmsk carry separate means. Any other modulation value yields neither a
-                // value nor an out-of-context event.
-                if (m_latestModulationDownlink.Value == ModulationValue.EightPhaseShiftKeying)
-                {
-                    UpdateBepMean(msg.UtcTime, msg.PskMeanBep);      
-                }
-                else if (m_latestModulationDownlink.Value == ModulationValue.Gmsk)
-                {
-                    UpdateBepMean(msg.UtcTime, msg.GmskMeanBep);
-                }
+                return;
+            }
+
+            // Psk and Gmsk carry separate means. Any other modulation value yields neither a
+            // value nor an out-of-context event.
+            var modulation = m_latestModulationDownlink.Value;
+            if (modulation == ModulationValue.EightPhaseShiftKeying)
+            {
+                UpdateBepMean(msg.UtcTime, msg.PskMeanBep);
+            }
+            else if (modulation == ModulationValue.Gmsk)
+            {
+                UpdateBepMean(msg.UtcTime, msg.GmskMeanBep);
             }
         }
 
@@ -121,12 +114,14 @@
         {
             // Accepts 0 to 31 inclusive, which also keeps the Byte cast lossless. For example, 31
             // is created as 31, while 32 or -1 give an out-of-context event instead.
-            if (BepInRange(bep))
+            if (bep >= MinBepMean && bep <= MaxBepMean)
             {
                 Create(utcTime, (Byte)bep);
-                return;
             }
-            CreateEgprsBitErrorProbabilityMeanOutOfContext(utcTime);
+            else
+            {
+                CreateEgprsBitErrorProbabilityMeanOutOfContext(utcTime);
+            }
         }
 
         /// <summary>
@@ -137,17 +132,6 @@
         {
             m_latestModulationDownlink = ie;
         }
-
-        /// <summary>
-        /// Checks if a value is in range.
-        /// </summary>
-        /// <param name="bep">The value to check</param>
-        /// <returns>True if within range, false otherwise.</returns>
-        static bool BepInRange(int bep)
-        {
-            // Both bounds are inclusive, so 0 and 31 are valid.
-            return (bep >= MinBepMean && bep <= MaxBepMean);
-        }
         #endregion
     }
 }
